The socket class always connects with a fixed 10-second send and receive timeout, and callers have no way to change it. A silent router therefore blocks every greeting wait and every read for up to 10 seconds, even when the caller would rather give up much sooner. A slow link may also need longer than 10 seconds. Callers should be able to choose the send and receive timeouts, either when they create the object or later, including on an already open connection. Without any setting, today's 10-second behaviour must stay.

VPortOpenSocket sets two socket options before it connects: SendTimeout and ReceiveTimeout, both as the literal 10000. Everything that waits on the router inherits these values. That covers the single Receive for the greeting, VPortRead, VPortReadStr and both VPortSendCommand overloads. The comments say so directly: the greeting comment speaks of "the 10-second receive timeout", and so does the comment inside VPortRead. Nothing outside the method can influence those numbers, so the wait is a property of the class rather than something the caller decides.

This matters because of how the class is used. The status code calls VPortRead in a loop and treats a negative result as failure. A reader that wants to notice a dead router quickly has to sit through 10 seconds per attempt. A caller on a slow link has the opposite problem and cannot get more. The fixed value is the gap, and it rests entirely on this class's job of owning the socket.

My plan is a public constant VPORT_DEFAULT_TIMEOUT of 10000, two private fields that start at that constant, and two public properties, SendTimeout and ReceiveTimeout, in milliseconds. VPortOpenSocket will pass the fields instead of the literals. A caller who never touches the properties gets exactly the two SetSocketOption calls with 10000 that happen today. Existing callers that write new novaVPortSocket() keep working: I add an explicit parameterless constructor next to a new one that takes both timeouts. Once any constructor is declared, the parameterless one has to be written out, or those callers would stop compiling.

I considered making the timeouts parameters of VPortOpenSocket instead. That would change the signature that the status code and the tests call with four arguments. An optional extra parameter would be a default overload in disguise. It also would not let a caller shorten the wait on a connection that is already open. Properties fit better because the socket lives in this object across calls, and the timeouts are state of that socket, just like bIsTCPconnect.

The properties should take effect right away on an open socket, not only at the next open. Otherwise someone who sets ReceiveTimeout between two VPortRead calls would see no change until a reconnect. So each setter stores the value and, when VPortSock is not null, calls SetSocketOption with the matching option name. That call is wrapped in a catch for SocketException, in the same way VPortCloseDirekt tolerates a socket the peer has already dropped. The value stays stored either way and is applied again by the next VPortOpenSocket. I keep the style of the file here: SetSocketOption with SocketOptionLevel.Socket, fully qualified type names, and a short comment at the catch.

Validation comes next. The framework's own timeout properties on a socket treat 0 and -1 as "no limit" and reject anything below -1. I copy that contract. A value below -1 throws ArgumentOutOfRangeException from the setter before anything is stored or applied, so a bad value never reaches the socket.

I normalise -1 to 0 when storing. SetSocketOption hands the integer straight to the operating system, and on some platforms -1 would not mean "infinite" there. 0 is the portable spelling. The consequence is that the getter returns 0 after a caller sets -1, and the doc comment on each property says so.

The constructor with arguments assigns through the properties, so it runs the same validation. Calling new novaVPortSocket(2000, -7) therefore throws, and no half-configured object is left behind.

One edge case deserves a clear statement in the comments. The greeting wait in VPortOpenSocket follows ReceiveTimeout. If a caller chooses 0 or -1, a router that accepts the connection but never sends its greeting makes VPortOpenSocket wait without limit. I considered always using the default for the greeting. That would be a second, hidden rule that surprises anyone who deliberately asked for a longer wait. The open method is also where the header comment promises that the stored timeouts are used. So the greeting comment will say it waits up to ReceiveTimeout and has no limit at 0 or -1, and the choice stays with the caller.

Two examples show the difference. With new novaVPortSocket() and a router that connects, greets with an acceptable version and then stays silent, VPortRead today returns -1 after the 10-second receive timeout, with the exception message in strError. With the new code and no settings, it is still 10000 ms and -1. With new novaVPortSocket(2000, 500), the same silent router makes VPortRead return -1 after about half a second. A VPortSendCommand that cannot get its data out gives up after about 2 seconds instead of 10. With socket.ReceiveTimeout = -5 on an open connection, the setter throws ArgumentOutOfRangeException. The stored value stays 10000, the socket keeps its current option, and a following VPortRead behaves as before.

The comments need mending wherever the change makes them false. The file header says the class "connects with 10-second send and receive timeouts"; it will name SendTimeout and ReceiveTimeout and say they default to 10 seconds and can change on an open socket. The comment above the option calls in VPortOpenSocket will say where the values come from. The greeting comment and the VPortRead comment lose their fixed "10-second" wording. VPortReadStr uses the same Receive, so it gets a one-line note that it is bounded by the same ReceiveTimeout. The rest of the header stays true and is kept word for word: the greeting handling, the version check against PRG_VERSION_MIN, the -1 and 0 results without a socket, and the close behaviour.

Nothing else in the class changes. Return values, the handling of the ERROR greeting, CompareProgVersion and the state of bIsTCPconnect are untouched. The version check stays a private matter of the class. No protocol text changes, since the commands and greeting strings are not involved. The status code probably keeps using the parameterless constructor and therefore keeps the 10-second behaviour. Whether it should expose a setting of its own still has to be checked there, but that is outside this class.

A test should pin down several things. First, a default object reports 10000 for both properties and, against the loopback router the tests already start, still opens with result 0. Second, an object built with a short receive timeout returns -1 from VPortRead against a router that never answers, well before 10 seconds. Third, setting ReceiveTimeout on an open socket shortens the next read. Fourth, -1 reads back as 0, and -2 throws ArgumentOutOfRangeException without changing the stored value. The existing case that expects -1 for an older router is unaffected, since the version logic does not move.

@@ -1,6 +1,9 @@
 /*
  * Manages one TCP socket to a message router. VPortOpenSocket creates the socket when needed and
- * connects with 10-second send and receive timeouts. It reads the greeting and keeps the
+ * connects with the send and receive timeouts held in SendTimeout and ReceiveTimeout, both
+ * VPORT_DEFAULT_TIMEOUT (10 seconds) unless the caller chooses other values, either through the
+ * constructor or later; a change made while a socket is open applies to that socket at once. It
+ * reads the greeting and keeps the
  * connection only when CompareProgVersion finds the router's version equal to or newer than
  * PRG_VERSION_MIN. The send and read methods then use VPortSock directly and return byte counts or
  * -1 on failure. Without a socket, sends return -1 and reads return 0. VPortCloseDirekt shuts down
@@ -24,6 +27,11 @@
         private const int PRG_VERSION_STELLEN = 4;
         private const string PRG_VERSION_MIN = "1.2.0.0";
 
+        /// <summary>
+        /// Send and receive timeout in milliseconds used when the caller sets none
+        /// </summary>
+        public const int VPORT_DEFAULT_TIMEOUT = 10000;
+
         private enum enumCompareVersion
         {
             NOVA292_PRG_VERSION_UP_TO_DATE = 0,
@@ -36,6 +44,85 @@
         public bool bTCPconnecting = false;
 
         public System.Net.Sockets.Socket VPortSock = null; 
+
+        private int iSendTimeout = VPORT_DEFAULT_TIMEOUT;
+        private int iReceiveTimeout = VPORT_DEFAULT_TIMEOUT;
+
+        /// <summary>
+        /// Creates the object with the default send and receive timeouts
+        /// </summary>
+        public novaVPortSocket()
+        {
+        }
+
+        /// <summary>
+        /// Creates the object with its own send and receive timeouts
+        /// </summary>
+        /// <param name="iSendTimeoutMs">send timeout in milliseconds, 0 or -1 for no limit</param>
+        /// <param name="iReceiveTimeoutMs">receive timeout in milliseconds, 0 or -1 for no limit</param>
+        public novaVPortSocket(int iSendTimeoutMs, int iReceiveTimeoutMs)
+        {
+            SendTimeout = iSendTimeoutMs;
+            ReceiveTimeout = iReceiveTimeoutMs;
+        }
+
+        /// <summary>
+        /// Send timeout in milliseconds. 0 means no limit; -1 is accepted and kept as 0.
+        /// Values below -1 throw ArgumentOutOfRangeException. An open socket takes the new value at once.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return iSendTimeout; }
+            set
+            {
+                iSendTimeout = NormalizeTimeout(value);
+                ApplyTimeout(System.Net.Sockets.SocketOptionName.SendTimeout, iSendTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Receive timeout in milliseconds, used for the greeting and for every read. 0 means no
+        /// limit; -1 is accepted and kept as 0. Values below -1 throw ArgumentOutOfRangeException.
+        /// An open socket takes the new value at once.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return iReceiveTimeout; }
+            set
+            {
+                iReceiveTimeout = NormalizeTimeout(value);
+                ApplyTimeout(System.Net.Sockets.SocketOptionName.ReceiveTimeout, iReceiveTimeout);
+            }
+        }
+
+        private static int NormalizeTimeout(int iTimeout)
+        {
+            // The socket treats 0 and -1 as no limit and rejects anything below -1; -1 is stored
+            // as 0 because SetSocketOption passes the number on to the system unchanged.
+            if (iTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("value", iTimeout, "timeout must be -1, 0 or a positive number of milliseconds");
+            }
+
+            return (iTimeout == -1) ? 0 : iTimeout;
+        }
+
+        private void ApplyTimeout(System.Net.Sockets.SocketOptionName optionName, int iTimeout)
+        {
+            if (VPortSock == null)
+            {
+                return;
+            }
+
+            try
+            {
+                VPortSock.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, optionName, iTimeout);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // the value is kept and set again by the next VPortOpenSocket
+            }
+        }
 
          /// <summary>
         /// 连接到nova292
@@ -64,13 +151,14 @@
 
             System.Net.IPEndPoint hostEndPoint = new System.Net.IPEndPoint(ip_IPAdress, iPort);	
             
-            // Set options on the socket
+            // Set options on the socket; the timeouts come from SendTimeout and ReceiveTimeout,
+            // so a reopen uses whatever values were set since the last one.
             VPortSock.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, 
                                                System.Net.Sockets.SocketOptionName.SendTimeout, 
-                                               10000);
+                                               iSendTimeout);
             VPortSock.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, 
                                                System.Net.Sockets.SocketOptionName.ReceiveTimeout, 
-                                               10000);
+                                               iReceiveTimeout);
             try
             {
                  VPortSock.Connect(hostEndPoint);
@@ -83,9 +171,9 @@
                  }
                  else
                  {
-                     // A single Receive is taken as the whole greeting; it waits up to the
-                     // 10-second receive timeout, and a timeout ends in the SocketException
-                     // handler.
+                     // A single Receive is taken as the whole greeting; it waits up to
+                     // ReceiveTimeout (without limit when that is 0), and a timeout ends in the
+                     // SocketException handler.
                      iReceiveLength = VPortSock.Receive(KeyBuffer, KeyBuffer.Length, System.Net.Sockets.SocketFlags.None);
                      strInput = ASCII.GetString(KeyBuffer, 0, iReceiveLength);
                     
@@ -241,8 +329,9 @@
 
 			try
 			{
-				// Receive waits until data arrives, the peer closes (0) or the 10-second receive
-				// timeout passes (exception, -1), and fills data from index 0.
+				// Receive waits until data arrives, the peer closes (0) or ReceiveTimeout passes
+				// (exception, -1); with ReceiveTimeout 0 it waits without limit. It fills data from
+				// index 0.
 				iReadBytes = VPortSock.Receive(data , data.Length , System.Net.Sockets.SocketFlags.None);
             }
 
@@ -272,6 +361,7 @@
 
             try
             {
+                // Bounded by ReceiveTimeout in the same way as VPortRead.
                 iReadBytes = VPortSock.Receive(KeyBuffer, KeyBuffer.Length, System.Net.Sockets.SocketFlags.None);
             
                 // strAntwort keeps its previous value when nothing was read; on an exception it
